The shared database fixture for the test run changes several process-wide things and never puts any of them back. It replaces the default HTTP proxy, sets the API base URL environment variable, swaps the connectivity service singleton for an inert object and leaves a test owner signed in. It also leaves the freshly built test database behind on the MySQL server once the run finishes. When the test collection ends, the fixture should undo what it did: drop the database it created and restore the proxy, the environment variable, the connectivity service and the signed-in user it found.

Today the constructor does all of its setup in one direction. It sets `HttpClient.DefaultProxy` to a `WebProxy` on loopback port 9. It sets `BOTTLEPOS_API_BASE_URL` to the same address. Through reflection it writes an uninitialized `NetworkConnectivityService` into the static `_instance` field. It drops and recreates the configured database, runs both initializers and assigns `CurrentUser.Instance` through `SignInNewOwner`. The class has no teardown. xUnit builds it once for the "db" collection and then simply lets it go, so every one of those changes outlives the collection.

That matters for several reasons. Anything else in the same test process that runs after the collection inherits a proxy that refuses every request and a connectivity service that never probed anything. It also sees an environment variable pointing at a closed port and a signed-in owner nobody asked for. On the server side, each run leaves a full schema with test rows in whatever database `mysql_config.json` names. That database sits there until the next run happens to drop it.

xUnit already has the hook for this. A collection fixture that implements `IDisposable` is disposed after the last test in the collection. So I make `TestDatabase` implement `IDisposable` and add a `Dispose` method. No test class needs to change: the fixture is still injected the same way, and `Owner`, `Unique`, `SignInNewOwner` and `Scalar` keep their signatures and behaviour. Callers such as the backup, cloud and users tests keep calling the static helpers exactly as they do now.

To restore anything, the constructor first has to remember what was there. Before it touches anything, it now captures the current `HttpClient.DefaultProxy`, the current value of the environment variable (which may be null), the current value of the `_instance` field (also possibly null) and `CurrentUser.Instance`. The reflection lookup for `_instance` moves into a static readonly `FieldInfo`. Both the read in the constructor and the write-back in `Dispose` can then use it, instead of repeating the `GetField` call with its binding flags. The variable name becomes a private constant for the same reason, since it is now used in three places.

For the database, I store the server-level connection string (the one without a database) and the drop statement built from `config.Database` while the config is in hand. Disposal then does not depend on `MySQLConfig.Instance` still reading the same values later. I keep the constructor's own combined `DROP DATABASE IF EXISTS ...; CREATE DATABASE ...;` command as it is, so setup behaves exactly as before. The fresh start at the beginning of each run still happens even if a previous run crashed before disposing.

Pooled connections need care. The program's services and `Scalar` open connections with `DatabaseConfig.ConnectionString`, which probably names the test database, and MySql.Data keeps them in its pool after `using` closes them. Dropping a database while idle pooled sessions still point at it is allowed by MySQL. Those sessions, however, would be handed out broken to any later user of the pool. So `Dispose` calls `MySqlConnection.ClearAllPools()` before opening a fresh server connection and issuing `DROP DATABASE IF EXISTS`. `IF EXISTS` also covers the case where the configured database has already been dropped; the backup test drops only its own copy, not that database.

Ordering and failure matter too. If the MySQL server went away mid-run, the drop throws. That should not stop the in-process state from being restored. So the drop sits in a `try` and the restores run in `finally`, in reverse order of the setup: user, connectivity instance, environment variable, proxy. The exception still surfaces to xUnit as a fixture cleanup failure, which is what I want. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a variable that did not exist before is removed again rather than left set to an empty string. The `HttpClient.DefaultProxy` getter never returns null, so writing the captured value back is always valid.

Take an example. Suppose the process starts with no `BOTTLEPOS_API_BASE_URL`, the system proxy in `DefaultProxy`, a null `_instance` and no signed-in user. Under the present lines, once the collection finishes, the variable still reads "http://127.0.0.1:9", `DefaultProxy` is still the loopback `WebProxy`, `_instance` holds the uninitialized service, `CurrentUser.Instance` is whichever owner the last `SignInNewOwner` call created, and the test database still exists with all its tables. Under the new lines, after disposal the variable reads null, `DefaultProxy` is the original system proxy, `_instance` is null again, `CurrentUser.Instance` is null, and a `SHOW DATABASES` on the server no longer lists the configured name.

The class summary currently says only that the database is emptied once per run and an owner is signed in. I extend it to say that the database is dropped and the replaced state restored when the run ends, so the comment stays true. A check worth adding in a test is that `Dispose` leaves `HttpClient.DefaultProxy` and the environment variable equal to what they were before the fixture was built. That check should use a separately built fixture, not the shared one.

@@ -14,20 +14,39 @@
 {
     /// <summary>
     /// Empties the database named in mysql_config.json once per run, builds the schema with the
-    /// program's own initializers and signs in an owner, as a login would.
+    /// program's own initializers and signs in an owner, as a login would. When the run ends it drops
+    /// that database again and puts back the proxy, environment, connectivity service and signed-in user it replaced.
     /// </summary>
-    public class TestDatabase
+    public class TestDatabase : IDisposable
     {
+        private const string ApiBaseUrlVariable = "BOTTLEPOS_API_BASE_URL";
+
+        private static readonly FieldInfo ConnectivityInstance =
+            typeof(NetworkConnectivityService).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)!;
+
+        private readonly IWebProxy _previousProxy;
+        private readonly string? _previousApiBaseUrl;
+        private readonly object? _previousConnectivity;
+        private readonly User? _previousUser;
+        private readonly string _server;
+        private readonly string _dropDatabase;
+
         public TestDatabase()
         {
+            _previousProxy = HttpClient.DefaultProxy;
+            _previousApiBaseUrl = Environment.GetEnvironmentVariable(ApiBaseUrlVariable);
+            _previousConnectivity = ConnectivityInstance.GetValue(null);
+            _previousUser = CurrentUser.Instance;
+
             // No test may reach a host but loopback: the cloud URLs point here and other requests go to a closed port.
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9", true);
-            Environment.SetEnvironmentVariable("BOTTLEPOS_API_BASE_URL", "http://127.0.0.1:9");
+            Environment.SetEnvironmentVariable(ApiBaseUrlVariable, "http://127.0.0.1:9");
             // The connectivity service is made without its constructor: its probe loop never starts and it reports offline.
-            typeof(NetworkConnectivityService).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)!
-                .SetValue(null, RuntimeHelpers.GetUninitializedObject(typeof(NetworkConnectivityService)));
+            ConnectivityInstance.SetValue(null, RuntimeHelpers.GetUninitializedObject(typeof(NetworkConnectivityService)));
             var config = MySQLConfig.Instance;
             var server = $"Server={config.Host};Port={config.Port};Uid={config.Username};Pwd={config.Password};";
+            _server = server;
+            _dropDatabase = $"DROP DATABASE IF EXISTS `{config.Database}`;";
             using (var connection = new MySqlConnection(server))
             {
                 connection.Open();
@@ -40,6 +59,28 @@
         }
 
         public User Owner { get; }
+
+        /// <summary>Drops the test database and restores the process-wide state the constructor replaced.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Pooled connections still point at the database about to be dropped.
+                MySqlConnection.ClearAllPools();
+                using (var connection = new MySqlConnection(_server))
+                {
+                    connection.Open();
+                    new MySqlCommand(_dropDatabase, connection).ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                CurrentUser.Instance = _previousUser;
+                ConnectivityInstance.SetValue(null, _previousConnectivity);
+                Environment.SetEnvironmentVariable(ApiBaseUrlVariable, _previousApiBaseUrl);
+                HttpClient.DefaultProxy = _previousProxy;
+            }
+        }
 
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
